When a map's stored passed-missions trail contains a damaged entry, such as the empty one left by a stray comma or one whose star value is not a number, recording a finished mission can throw and the player's new result is lost. Recording should still succeed, keep the usable results, and drop entries that hold no index/stars pair. Sound trails should come out as they do today.

InjectToPassedMissionsTrail splits the stored trail at commas and each entry at its slash, then uses info[0] and info[1] without asking whether the second part is there. An entry with no slash gives a one-element array, so reading info[1] throws. A second weak point is int.Parse on the saved stars of the mission being recorded, which throws when that text is empty or not numeric. Either exception leaves the method before passedMissionsTrail is assigned, so the mission just finished goes unrecorded, and every later attempt with the same trail probably fails the same way.

Take the trail 0/1,2/2, with a trailing comma. Recording index 2 with star value 3 throws today at the empty third entry; it should give 0/1,2/3. Recording index 5 with value 1 on that trail should give 0/1,2/2,5/1. With 0/ as the whole trail and index 0 finishing with value 2, int.Parse throws today, and the result should be 0/2.

For entries without a slash I skip to the next one. Wrapping the merge in a catch would avoid the crash but still lose the new result, and carrying the fragment along would leave the damage in place for the next reader of the trail. A bare index with no stars is dropped too, since it records no star result; if it happens to be the mission being recorded, it simply counts as new and is appended properly. For unreadable stars on the matching index, the current star count takes over, because there is no number to compare against. Unreadable stars on some other index pass through as they do now: I have no better value for them, and they do not stop the merge.

Skipping alone is not enough, because the new-mission branch appends to the stored text and not to missionTrailCollect. The stray comma would survive there, giving 0/1,2/2,,5/1. That branch therefore has to build on the collected trail, as the update branch already does. Its emptiness check has to look at the collected trail as well: a stored trail of just a comma yields nothing usable, and index 5 with value 1 should then become 5/1 with no leading comma. One side effect is that an entry with a third slash-separated part is cut to its first two when a new mission is added, which is what already happens on an update.

The trail format stays index/stars pairs joined by commas, and well-formed pairs keep their order and the higher-star rule. GameService feeds this agent through AddData, and nothing about that call changes. Tests should pin the three damaged trails above, the lone comma, and a sound trail in both cases: 0/1,2/2 with index 0 and value 3 gives 0/3,2/2, and a lower star value leaves the saved one alone.

@@ -95,7 +95,7 @@
         /// A trail is a comma-separated list of index/stars pairs, with stars written as the enum's
         /// integer value. With a stored trail of 0/1,2/2, index 0 with star value 3 gives 0/3,2/2,
         /// and index 5 with value 1 gives 0/1,2/2,5/1. A map with no stored data first gets an
-        /// empty data object.
+        /// empty data object. Stored entries without a slash are dropped from the merged trail.
         /// </summary>
         public void InjectToPassedMissionsTrail(string mapName,int missionIndex, MissionStarCount missionStar)
         {
@@ -122,9 +122,13 @@
 
                     for (int i = 0; i <= missionInfos.Length - 1; i++)
                     {
-                        // Each entry is split at its slash; an entry without a slash leaves info
-                        // with one element, and the later info[1] reads then throw.
+                        // Each entry is split at its slash; an entry without a slash (such as the
+                        // empty one after a stray comma) holds no result and is left out.
                         info = missionInfos[i].Split('/');
+                        if (info.Length < 2)
+                        {
+                            continue;
+                        }
 
                         // Indices are matched as text, so an entry must hold exactly the digits
                         // that missionIndex.ToString() produces.
@@ -132,13 +136,15 @@
                         {
                             _newMission = false;
                             // compare current star-count of mission (in progress mission) to previous star-count of mission (already saved) and take greater
-                            if (int.Parse(info[1]) < (int)missionStar)
+                            // a saved star-count that is not a number gives way to the current one
+                            int savedStar;
+                            if (!int.TryParse(info[1], out savedStar) || savedStar < (int)missionStar)
                             {
                                 info[1] = ((int)missionStar).ToString();
                             }
                         }
 
-                        // collecting new trail of missions to update mService data
+                        // collecting new trail of missions; both the new and the update case below are built on it
                         if (string.IsNullOrEmpty(missionTrailCollect))
                         {
                             missionTrailCollect = info[0] + "/" + info[1];
@@ -153,9 +159,10 @@
                     // check if is new mission (new mission mean has not played before) so add this as new data in trail else just update data
                     if (_newMission)
                     {
-                        if (!string.IsNullOrEmpty(mData.passedMissionsTrail))
+                        // the collected trail is empty when no stored entry was usable
+                        if (!string.IsNullOrEmpty(missionTrailCollect))
                         {
-                            datas[mapName].passedMissionsTrail = datas[mapName].passedMissionsTrail + "," + missionIndex.ToString() + "/" + ((int)missionStar).ToString();
+                            datas[mapName].passedMissionsTrail = missionTrailCollect + "," + missionIndex.ToString() + "/" + ((int)missionStar).ToString();
                         }
                         else
                         {
